Graph template products can only be sorted one way: by template, then by product order. Anyone who wants to list a template's products alphabetically by product or stream label, or grouped by stream, has to write their own comparison, even though the record already acts as a comparer. Let callers choose one of those orders when they sort through a record. Records of one template must stay together, blank labels should come last, and the chosen orders should settle ties predictably. Existing sorts that choose nothing must give exactly the results they give today.

The record plays two roles in sorting. It is comparable to another record through CompareTo, and it is also an IComparer for its own type, so an instance can be handed to a list sort as the comparer. Both roles end in the same Compare method, which looks at GraphTemplateId first and ProductOrder second and at nothing else. There is no way to ask it for any other order.

That is a gap for a type that carries ProductLabel, StreamLabel, CorpStreamCategoryId and CorpStreamId. Those are the things a person looks for when scanning the products of a template, while ProductOrder is a position somebody assigned. Any code that wants an alphabetical or per-stream list has to write its own comparison and decide again what to do about missing labels and ties.

Take two records in template 5, one with ProductLabel "Gas" and ProductOrder 2, the other with "Coal" and ProductOrder 7. Compare finds the template ids equal, then compares 2 with 7 and returns a negative number, so Gas comes first. That is right for plotting order and should stay so. If the caller asks for label order, the same pair has to give a positive number, because Coal sorts before Gas.

Ties matter too. If both records have ProductOrder 3, Compare returns 0 whatever their labels or ids are. The framework's list sort is not stable, so two such records can come out either way round. I leave that alone for the existing order, because callers may rely on a zero there. For the new orders nobody has any expectation yet, so they can finish on ProductOrder and then GraphTemplateProductId and be predictable from the start.

The choice goes on the instance, as a SortKey property whose type is a small enum. The class is already used as its own comparer, so a setting on that instance is where a caller would look, and sorting by label becomes a matter of passing a new record with SortKey set. A separate comparer class would be cleaner in isolation, but it would leave two comparers for one type, with the older one still fixed to a single order. The cost is that a data record now carries a setting that is not data, and the property's comment has to say so plainly.

That cost has one real trap. CompareTo currently calls Compare on this. If that stayed, the natural order would depend on the SortKey of whichever record happened to be on the left, and a against b could disagree with b against a when the two carry different keys. So CompareTo goes to the shared comparison with the ProductOrder key named explicitly. A plain sort without a comparer then never sees the setting, and Compare reads only the key of the instance it is called on, not those of its two arguments.

ProductOrder is the first enum member and has the value 0, so a freshly built record has it without a constructor. The graph template manager builds these records with an object initializer and the table class fills them field by field, and neither needs to know about the new property. With that key the extra comparison yields 0, ProductOrder decides as before, and the id step is skipped. The result for every pair of records is therefore the one they get now, including 0 for a tie.

GraphTemplateId stays the leading key in every order. A list can hold products from several templates, and an alphabetical sort that mixed them would be of little use. It also keeps the null behaviour uniform: the first thing read from each argument is still GraphTemplateId, so a null argument throws NullReferenceException under every key, as it does today.

Labels need a rule for missing text. A new record has null labels, whereas Clear sets them to empty strings, so the two forms of "no label" really do occur side by side. An ordinary string comparison puts null before empty and both before everything else, which fills the top of the list with unlabelled rows and separates two rows that look the same. I treat null and empty as equally blank and place blanks after any real label. Two blanks tie and fall through to ProductOrder.

For real labels I use the current culture and ignore case, since this is an order for people to read. With an ordinal comparison "gas" would land after "Oil", which looks wrong in a list. The consequence is that "Gas" and "gas" tie on the label and are settled by ProductOrder, then by id. Equals still treats those two labels as different; sorting and equality already answer different questions here, and the comment at the top of the file says so.

The stream order compares CorpStreamCategoryId and then CorpStreamId, both plain integers, so streams of one category sit together. I do not add a descending switch, because a caller can reverse a sorted list. A SortKey value outside the enum is not rejected: the key step returns 0 and the records fall back to ProductOrder and then id, which is harmless and avoids throwing from inside a sort.

Several neighbouring behaviours have to agree with the new property. Clear promises a record ready for reuse, so it puts SortKey back to ProductOrder; otherwise a recycled record could sort in a way its next user never asked for. The member-wise clone carries the key along, which suits a clone used as a comparer and deserves a sentence in its comment. Equality must ignore the key, since it says nothing about the product, so it joins the fields that the Equals comment lists as having no effect.

One thing still has to be checked outside this class. If a record is ever written out by a serializer that walks public properties, the new one would appear in that output. The table class passes named values to the database one at a time, so saving there is probably unaffected, but it is worth a quick search before merging.

Tests should pin the unchanged part first: with no key set, template 5 with orders 2 and 7 gives a negative result, and equal orders with ids 11 and 12 still give 0. With the label key, Gas against Coal is positive, a null label sorts after "Oil", null against empty falls through to ProductOrder, and equal labels and orders with ids 11 and 12 give a negative result. One more case should give two records different keys and confirm that CompareTo still answers by ProductOrder in both directions, and another that Clear restores the default key.

@@ -2,8 +2,9 @@
  * Holds one product row of a graph template as a mutable record: plotting options, axis limits,
  * stream references, labels, a record status and the id reported after a save. Clear puts a record
  * back to defaults before reuse. Equality and hashing look at the identifying fields and most plot
- * settings, while ordering uses only GraphTemplateId and then ProductOrder, so two records can
- * compare as 0 yet be unequal.
+ * settings, while the natural ordering uses only GraphTemplateId and then ProductOrder, so two
+ * records can compare as 0 yet be unequal. A record also serves as a comparer, and its SortKey
+ * picks the order used within a template when a list is sorted through it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+
+    /// <summary>
+    /// The order of products within one graph template when a GraphTemplateProductStruc is used as
+    /// a comparer. Records of different templates are always ordered by GraphTemplateId first.
+    /// </summary>
+    public enum GraphTemplateProductSortKey
+    {
+        /// <summary>
+        /// By ProductOrder only; two records with the same ProductOrder compare as 0.
+        /// </summary>
+        ProductOrder = 0,
+
+        /// <summary>
+        /// By ProductLabel, ignoring case, with blank labels last.
+        /// </summary>
+        ProductLabel = 1,
+
+        /// <summary>
+        /// By StreamLabel, ignoring case, with blank labels last.
+        /// </summary>
+        StreamLabel = 2,
+
+        /// <summary>
+        /// By CorpStreamCategoryId and then CorpStreamId.
+        /// </summary>
+        Stream = 3
+    }
 
     public class GraphTemplateProductStruc : IEquatable<GraphTemplateProductStruc>, IComparer<GraphTemplateProductStruc>, IComparable<GraphTemplateProductStruc>
     {
@@ -42,6 +70,13 @@
         public string StreamLabel { get; set; }
 
         /// <summary>
+        /// The order Compare applies when this instance is used as a comparer, for example
+        /// list.Sort(new GraphTemplateProductStruc() { SortKey = GraphTemplateProductSortKey.ProductLabel }).
+        /// It is not part of the product data, and CompareTo ignores it.
+        /// </summary>
+        public GraphTemplateProductSortKey SortKey { get; set; }
+
+        /// <summary>
         /// Backing field for NextInsertedId; Clear resets it to 0 through the property.
         /// </summary>
         int nextInsertedId;
@@ -91,6 +126,7 @@
             Status = RecordStatus.Clean;
             ProductLabel = string.Empty;
             StreamLabel = string.Empty;
+            SortKey = GraphTemplateProductSortKey.ProductOrder;
         }
 
         public override bool Equals(object struc)
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Every field is a value type, an enum or a string, and strings are immutable, so editing
-        /// the clone never changes the original.
+        /// the clone never changes the original. The clone keeps the SortKey, so as a comparer it
+        /// sorts the same way.
         /// </summary>
         public GraphTemplateProductStruc ShallowClone()
         {
@@ -157,8 +194,8 @@
 
         /// <summary>
         /// Checks fields in order and returns false at the first difference. Fields not listed
-        /// here, such as ZoneId, CorpStreamId, TitlePosition, ShowLabel, Status and NextInsertedId,
-        /// do not affect equality. A NaN in AutoScale, MinY or MaxY makes the result false even
+        /// here, such as ZoneId, CorpStreamId, TitlePosition, ShowLabel, Status, NextInsertedId and
+        /// SortKey, do not affect equality. A NaN in AutoScale, MinY or MaxY makes the result false even
         /// against the same instance, since NaN != NaN.
         /// </summary>
         public bool Equals(GraphTemplateProductStruc struc)
@@ -251,28 +288,85 @@
         }
 
         /// <summary>
-        /// Delegates to Compare with this as the left side; a null argument throws
-        /// NullReferenceException when Compare reads its fields.
+        /// Always orders by GraphTemplateId and then ProductOrder, with this as the left side. The
+        /// SortKey of either record is ignored, so the natural order is the same from both sides.
+        /// A null argument throws NullReferenceException when its fields are read.
         /// </summary>
         public int CompareTo(GraphTemplateProductStruc ls)
         {
-            return Compare(this, ls);
-        }
-
-        /// <summary>
-        /// Orders by GraphTemplateId and breaks ties with ProductOrder. For example,
-        /// (GraphTemplateId 5, ProductOrder 2) against (5, 7) gives 0 on the first key, then
-        /// 2.CompareTo(7) is negative, so the first sorts earlier. Neither argument may be null.
+            return CompareBy(GraphTemplateProductSortKey.ProductOrder, this, ls);
+        }
+
+        /// <summary>
+        /// Orders by GraphTemplateId and then by the SortKey of this instance; the SortKey of ls
+        /// and rs is not read. With the default key, (GraphTemplateId 5, ProductOrder 2) against
+        /// (5, 7) gives 0 on the first key, then 2.CompareTo(7) is negative, so the first sorts
+        /// earlier. Neither argument may be null.
         /// </summary>
         public int Compare(GraphTemplateProductStruc ls, GraphTemplateProductStruc rs)
+        {
+            return CompareBy(SortKey, ls, rs);
+        }
+
+        /// <summary>
+        /// Compares two labels for display. Null and empty both count as blank, and a blank label
+        /// sorts after any other.
+        /// </summary>
+        private static int CompareLabels(string leftLabel, string rightLabel)
+        {
+            bool leftBlank = string.IsNullOrEmpty(leftLabel);
+            bool rightBlank = string.IsNullOrEmpty(rightLabel);
+
+            if (leftBlank || rightBlank)
+            {
+                // false sorts before true, so the labelled record comes first and two blanks tie.
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return string.Compare(leftLabel, rightLabel, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares only the fields that the sort key names. ProductOrder gives 0 here because
+        /// CompareBy applies it to every key afterwards.
+        /// </summary>
+        private static int CompareSortKey(GraphTemplateProductSortKey sortKey, GraphTemplateProductStruc ls, GraphTemplateProductStruc rs)
+        {
+            switch (sortKey)
+            {
+                case GraphTemplateProductSortKey.ProductLabel:
+                    return CompareLabels(ls.ProductLabel, rs.ProductLabel);
+                case GraphTemplateProductSortKey.StreamLabel:
+                    return CompareLabels(ls.StreamLabel, rs.StreamLabel);
+                case GraphTemplateProductSortKey.Stream:
+                    int ret = ls.CorpStreamCategoryId.CompareTo(rs.CorpStreamCategoryId);
+                    return ret != 0 ? ret : ls.CorpStreamId.CompareTo(rs.CorpStreamId);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders by GraphTemplateId, then the sort key, then ProductOrder.
+        /// </summary>
+        private static int CompareBy(GraphTemplateProductSortKey sortKey, GraphTemplateProductStruc ls, GraphTemplateProductStruc rs)
         {
             int ret = 0;
 
             ret = ls.GraphTemplateId.CompareTo(rs.GraphTemplateId);
             if (ret == 0)
             {
+                ret = CompareSortKey(sortKey, ls, rs);
+            }
+            if (ret == 0)
+            {
                 ret = ls.ProductOrder.CompareTo(rs.ProductOrder);
             }
+            // The default order leaves equal ProductOrder values as a tie; the other orders settle
+            // it by id so that a sorted list comes out the same way each time.
+            if (ret == 0 && sortKey != GraphTemplateProductSortKey.ProductOrder)
+            {
+                ret = ls.GraphTemplateProductId.CompareTo(rs.GraphTemplateProductId);
+            }
 
 
             return ret;
